The remove-buff effect can strip buffs by kind, but only all positive ones or all negative ones. A spell that should cleanse a single buff type and leave other negatives alone cannot be configured, and neither can a purge that takes positive and negative buffs under one shared limit.

Let configuration ask for both: param1 4 should remove buffs whose type number equals param2, and param1 3 with param2 3 should cover positive and negative together. param3, param4 and param5 should keep their meaning there. Existing settings must behave exactly as before.

The effect is driven by a handful of numbers, and param1 chooses how buffs are picked. Mode 1 goes by buff id, mode 2 by group, and mode 3 by kind. The kind test in mode 3 has two arms: param2 1 accepts a buff whose buffType is ProtoCSClass.BuffType.Positive, and param2 2 accepts whatever SpellBuffSvc.IsNegativeBuff says yes to. Nothing else gets into the candidate list.

That leaves two gaps. First, IsNegativeBuff is a question asked of a type rather than a comparison with one value, so it probably covers several types. A designer who wants to clear just one of them has to list ids or build a group, and that list goes stale whenever someone adds a new buff of the same type. Second, there is no way to draw from both sides at once. Two separate effects do not replace it, because each carries its own param3: two effects capped at 1 always aim for one buff from each side, while a single purge of two should be free to take two negatives.

The information needed is already in hand. Each buff carries its buffType, and the scan reads it. So I want a fourth mode that compares the type exactly, and a third kind inside mode 3 that accepts either side. I prefer these two slots because both are inert now: the chain of param1 tests has no arm for 4, and the kind test has no arm for 3, so no setting that does something today changes meaning.

I considered making the exact type another range of param2 values within mode 3, but then small type numbers would collide with the kind numbers 1 and 2. A separate mode gives param2 the whole number range. I also considered a group-based variant with a count limit, but modes 1 and 2 hand param3 to RemoveBuff as a layer argument, so a limit there would be a different feature with its own rules.

Mode 4 should not get its own copy of the scan. What differs between the modes is only the question of whether this buff is one of those asked for. The dispel rule, the limit and the removal calls are the same, and duplicating them invites the two branches to drift apart. So the mode 3 branch admits mode 4 as well, and the two-armed condition collapses into one call to a private IsSelected plus the existing notDispelling test. At present that notDispelling test is written out in each arm; with four ways to select, it is better stated once.

Inside IsSelected, mode 4 is handled first and returns on the number comparison. After that a switch on param2 covers the kinds, with a default that returns false, so an unknown kind such as 7 still selects nothing. I cast buffType to int instead of casting param2 to the type, because a configured number that matches no known type then simply fails to match. No conversion needs validating.

With a fourth mode, bare digits in the branch conditions become hard to follow, particularly as 3 now means one thing in param1 and another in param2. I name the modes and kinds as private constants and use them in each branch test. Their values are the configured numbers, so modes 1 and 2 take the same path as before. Being private, they are also no part of what SpellEffectDispelBuff and SpellEffectForceDispel inherit.

Take a concrete case for the exact type. The effect has param1 4, param2 5 and param3 0, and the target carries one dispellable buff of type number 5 and two of other types. Under the present conditions param1 4 matches no branch, so all three buffs stay. With the new branch, IsSelected returns true only for the type 5 buff, the list holds one entry, param3 0 means no cap, and that single buff is removed.

For the shared limit, take param1 3, param2 3 and param3 2 on a target with two positive and three negative buffs, all dispellable. Today neither arm accepts param2 3, so the list is empty, removeLimit comes out as 0 and nothing happens. Under the new selection all five are candidates, removeLimit is 2, and two are drawn at random from the five. They may both be negative, both positive, or one of each, which is the point of sharing the limit.

Either-side selection is deliberately the union of the two existing tests and not a plain true. If there are types that count as neither positive nor negative, they stay on the target, as they do under kinds 1 and 2 now. Anyone who wants such a type gone can name it through mode 4.

Order matters for existing configurations. For kinds 1 and 2 the same buffs enter the list in the same sequence as before, because the scan still walks the target's buffs and applies equivalent conditions. The random draw depends on the list's size and positions, so an unchanged list means unchanged draws. I keep the type check ahead of the notDispelling check, matching the present evaluation order.

Some comments need to keep up. The class summary mentions only a buff id as the first setting, which is already narrower than the truth. The method summary has to describe mode 4, kind 3 and the limit. The remark on param4 says that kept buffs are traced, but the kind scan merely leaves them out of the list; since mode 4 joins that scan, the remark should confine tracing to modes 1 and 2. The two dispel subclasses call the base DoEffectInner, with the effect's own settings in one case and a new_desc in the other, so they probably gain the new choices too whenever those values reach it. Any configuration already holding param1 4, or param1 3 with param2 3, would start working, and that is worth checking in the data.

Tests should pin the exact type first: a target with two different negative types loses only the configured one. Next comes the shared limit, checking that exactly two of five buffs go. An undispellable buff should survive both new choices with param4 0 and fall with param4 1. Param5 1 should strip the caster in mode 4 as well. For regression, kinds 1 and 2 with a fixed random seed should give the same removals as today, and an unknown kind or an unknown param1 should still remove nothing.

@@ -2,13 +2,26 @@
 namespace GameLogic
 {
     /// <summary>
-    /// 移除某个效果,配置1：buffid
+    /// 移除某个效果,配置1：移除方式(1 buffid, 2 组id, 3 正负面, 4 具体类型)
     /// </summary>
     class SpellEffectRemoveBuff : SpellEffectOnTarget
     {
+        // Values of param1, the removal mode.
+        private const int ModeBuffId = 1;
+        private const int ModeGroup = 2;
+        private const int ModeKind = 3;
+        private const int ModeBuffType = 4;
+
+        // Values of param2 in ModeKind.
+        private const int KindPositive = 1;
+        private const int KindNegative = 2;
+        private const int KindEither = 3;
+
         /// <summary>
         /// param1 picks the mode: 1 removes buff id param2, 2 removes every buff of group param2, 3
-        /// removes buffs by kind (param2 1 positive, 2 negative). Any other param1 does nothing.
+        /// removes buffs by kind (param2 1 positive, 2 negative, 3 either of them), 4 removes buffs
+        /// whose buffType is exactly param2. Modes 3 and 4 remove at most param3 buffs, where 0
+        /// means all of them. Any other param1 does nothing.
         /// </summary>
         protected override void DoEffectInner(BattleObj battle, BattleHero caster, BattleHero effectTarget, SpellCastParam castParam, int hitIdx, EffectDesc desc)
         {
@@ -25,10 +38,10 @@
             }
 
             // param4 == 1 also removes buffs configured as notDispelling; otherwise those are kept
-            // and only traced.
+            // and, in modes 1 and 2 only, traced.
             var ignoreNotDispelling = desc.param4 == 1;
 
-			if (desc.param1 == 1)
+			if (desc.param1 == ModeBuffId)
 			{
 				var buffCfg = SpellBuffDescMgr.Instance.GetConfig(desc.param2);
 				if (buffCfg != null)
@@ -44,7 +57,7 @@
                     }
 				}
 			}
-			else if (desc.param1 == 2)//删除组id
+			else if (desc.param1 == ModeGroup)//删除组id
 			{
 				var groupCfg = SpellBuffGroupDescMgr.Instance.GetConfig(desc.param2);
 				if (groupCfg == null)
@@ -72,7 +85,7 @@
 				}
 
 			}
-			else if (desc.param1 == 3)//根据类型删除参数param2
+			else if (desc.param1 == ModeKind || desc.param1 == ModeBuffType)//根据类型删除参数param2
 			{
                 // Candidates are collected during the scan and removed afterwards, never inside
                 // the foreach over target.buffList.
@@ -85,18 +98,13 @@
                         continue;
                     }
 
-                    if (desc.param2 == 1
-                        && buff.buffType == ProtoCSClass.BuffType.Positive
-                        && (buff.notDispelling == 0 || ignoreNotDispelling))
-                    {
-                        list.Add(buff);
-                    }
-                    else if (desc.param2 == 2 && SpellBuffSvc.IsNegativeBuff(buff.buffType)
-                              && (buff.notDispelling == 0 || ignoreNotDispelling))
+                    if (IsSelected(buff, desc) && (buff.notDispelling == 0 || ignoreNotDispelling))
                     {
                         list.Add(buff);
                     }
                 }
+                // The cap covers the whole candidate list, so with KindEither positive and negative
+                // buffs share it and any mix of the two can be picked.
                 // param3 caps how many buffs go, and 0 means no cap. E.g. 5 candidates with param3
                 // 2: two are picked at random; with param3 0 or 7: all five go.
                 var removeLimit = desc.param3 == 0 || list.Count <= desc.param3 ? list.Count : desc.param3;
@@ -122,5 +130,32 @@
                 }
 			}
         }
+
+        /// <summary>
+        /// Whether the buff is one that ModeKind or ModeBuffType asks for. Whether it may be
+        /// dispelled is a separate question, left to the caller.
+        /// </summary>
+        private static bool IsSelected(BattleBuff buff, EffectDesc desc)
+        {
+            if (desc.param1 == ModeBuffType)
+            {
+                // A number that matches no buff type selects nothing.
+                return (int)buff.buffType == desc.param2;
+            }
+
+            switch (desc.param2)
+            {
+                case KindPositive:
+                    return buff.buffType == ProtoCSClass.BuffType.Positive;
+                case KindNegative:
+                    return SpellBuffSvc.IsNegativeBuff(buff.buffType);
+                case KindEither:
+                    // Types that are neither positive nor negative stay on the target.
+                    return buff.buffType == ProtoCSClass.BuffType.Positive
+                        || SpellBuffSvc.IsNegativeBuff(buff.buffType);
+                default:
+                    return false;
+            }
+        }
     }
 }
